A botched pine lantern pole leaves the crafter with nothing, although the pole takes far more pine than a spill taper. Failing that recipe should leave six pine spill tapers, with the recipe's metadata listing that item too. Success and the other five recipes stay unchanged.

The lantern pole definition names one product, quantity 1 with IsFailProduct false, and sets FailProducts to Array.Empty<CatalogueRecipeProduct>(). A failed craft therefore names no item at all. The header comment describes this as a trait shared by all six recipes. For a long piece of pine that is a harsh result, since split wood from a spoiled pole is just what a spill taper is made of, and the seeder already has a key for that item.

I fill the existing fail-product list instead of changing the main product or adding a separate salvage recipe. CatalogueItemRecipeProduct already carries an IsFailProduct flag, so the same product type fits, with that flag set to true. Handing back loose pine might be more general, but it would need a commodity kind of product, and I would have to check that one exists. I type the array as CatalogueRecipeProduct[] so the property receives the same element type as it does from Array.Empty today. Six tapers at 17 grams come to 102 grams against the pole's 1950, so failing on purpose is no cheap way to make tapers.

The metadata item list has to follow. Today it holds only item:medieval_light_pine_lantern_pole; afterwards it also holds item:medieval_light_pine_spill_taper, because the header says each item entry is a product key with that prefix. Whatever reads those entries probably uses them to tie recipes to seeded items, so leaving the taper out would hide a reference. The header's claim of a shared empty fail-product list also stops being true and needs rewording.

A test should build the lantern pole recipe and look at FailProducts. At present it has zero entries; with the change it has one, keyed medieval_light_pine_spill_taper, with quantity 6 and IsFailProduct true. The test should also pin Products at a single lantern pole and check that both item entries appear in the metadata. It still has to be checked whether any catalogue-wide test counts fail products or metadata items.

@@ -3,8 +3,9 @@
  * turns one commodity input of oak or pine into one finished lighting item. The methods share no
  * state. Each call allocates its own definition and arrays, so changing one returned recipe never
  * affects another. All six use the same gate, difficulty, threshold, free checks, three-phase
- * script, held Hammer tool and empty fail-product list. They differ only in display text, the
- * input material and its weight, and the product key. Each metadata key is the Category and Name
+ * script and held Hammer tool. They differ only in display text, the input material and its
+ * weight, the product key, and the fail-product list, which is empty except for the pine lantern
+ * pole's six spill tapers. Each metadata key is the Category and Name
  * joined by a slash, and each metadata item entry is the product key prefixed with "item:".
  */
 using System;
@@ -378,7 +379,8 @@
             },
             new[]
             {
-                "item:medieval_light_pine_lantern_pole"
+                "item:medieval_light_pine_lantern_pole",
+                "item:medieval_light_pine_spill_taper"
             },
             ItemSeederOwnershipPolicy.Owned,
             CatalogueReadiness.Ready,
@@ -463,7 +465,19 @@
                 MaterialDefiningInputIndex = null
             }
         },
-        FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        FailProducts = new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct(
+                "medieval_light_pine_spill_taper",
+                6)
+            {
+                // A spoiled pole still splits into spills. Six tapers at 17 grams each come to
+                // 102 of the pole's 1950 grams, so failing is never a cheap way to make tapers.
+                Compatibility = new CatalogueImportProjection("6x a pine spill taper (@medieval_light_pine_spill_taper)"),
+                IsFailProduct = true,
+                MaterialDefiningInputIndex = null
+            }
+        }
     };
 }
 /// <summary>
